The rotation command shows ten of the alignment's data tables. Five of them reuse 028's control-point kinds. The other five are numbered here with bare literals, 1511 to 1515, and nothing ties those numbers together. Nothing in this file can list the tables the command shows, or say whether a code is one of them, or whether it is 028's or 027's own. Code that needs this has to repeat the list of constants by hand. The table codes should come with that knowledge, in one place, and every existing code must keep its value.

Today `cdCalcRotTypes` is one declaration of ten `public const int` fields. `ROTABAND`, `CALCROT`, `CALCROT_FASI`, `ROTAPLAT` and `CALCROT_PEND` are casts of `TIPOPUNTICONTROLLO` members. `CALCROT_PROFILO` through `CALCROT_TRANSITORIA_UTILIZZATA` are the literals 1511, 1512, 1513, 1514 and 1515. The header comment says values are taken from 028 where 028 has the table. It says nothing about where the other numbers come from. The literals are a consecutive run only by coincidence of typing. Nothing states that they belong together or that a sixth table would be 1516.

The gap is that the class offers constants and nothing else. The command gets a table by code, for example `getDatiTable(cdCalcRotTypes.ROTABAND)`. Anything that has to walk all the tables, or check a code that arrives from elsewhere, must spell out all ten names again. It must also know by itself which five are 028's. That knowledge belongs next to the codes, so I want the class to answer three questions. Which tables does the command show? Is a code one of 028's? Is it one of 027's own?

First I give the own codes one origin. A named first value, `PRIMA_PROPRIA`, holds 1511, and the other four are written as offsets from it. The shared five stay on their own declaration line, still cast from `TIPOPUNTICONTROLLO`, and their values do not change. The own five become 1511, 1512, 1513, 1514 and 1515, the same as now. So `CALCROT_COEFF` is still 1512 and `CALCROT_TRANSITORIA_UTILIZZATA` is still 1515. They remain `const`, which matters because callers may use them in `switch` labels or as constant arguments.

Next come two private `readonly` arrays, `condivise` and `proprie`, each in declaration order. `Tutte()` returns a fresh array with the shared codes first and then the own ones. I return a copy rather than exposing a public array, because a public `static readonly int[]` can still have its elements overwritten by any caller. `IsCondivisa`, `IsPropria` and `IsCalcRot` test membership with `System.Array.IndexOf`. The file has no `using System`, so I qualify the name instead of adding an import for one call.

I considered a range test for `IsPropria`, from `PRIMA_PROPRIA` to one past the last own code. It reads neatly, but it invents a bound that nothing else uses. It also drifts from the list if an own table is ever numbered apart from the run. Membership in `proprie` keeps the list as the only source of truth. The cost is a linear scan over five elements, which is nothing here.

Some examples of the new behaviour. `IsCalcRot(1513)` is true and `IsPropria(1513)` is true, because that is `CALCROT_TRANSITORIA_EST`. `IsCalcRot(1516)` is false. `IsCondivisa(cdCalcRotTypes.CALCROT)` is true, whatever number `CP_ROTAZIONI` has in 028. `Tutte()` has length 10, and its sixth element is 1511. Today none of these questions can be asked of the class. A caller would have to compare against each constant itself.

One edge case needs care. The shared values come from 028's enum, so I cannot prove here that none of them lies in 1511–1515. If one did, that code would count as both shared and own, and `Tutte()` would hold it twice. That would already be a clash in the present constants, and the new members do not create it. A test should pin down that the two arrays are disjoint against the real enum. It should also pin down that `Tutte()` has ten distinct elements, that the own codes are still 1511 to 1515, and that changing the returned array does not change a second call's result.

Nothing else in the file has to change, except the header comment. It claims every value is taken from 028 or 012 where they have one, and it should now also say that the tables only 027 has are numbered here in one run starting from a named first code. The events, commands, band data and `CDMSG` stay exactly as they are. The calls the command makes with these constants, such as `getDatiTable(cdCalcRotTypes.ROTABAND)`, keep compiling and receive the same numbers.

@@ -1,18 +1,47 @@
 // The constant holders 027 reads through its usings, which no part holds. Where 028 or 012 has the same
-// table, event, chart procedure or band datum, the value is taken from there.
+// table, event, chart procedure or band datum, the value is taken from there. The tables only 027 has are
+// numbered here in one run from cdCalcRotTypes.PRIMA_PROPRIA, and cdCalcRotTypes tells the two kinds apart.
 using Quatania.CDGeomMgd;
 using Quatania.CDGeomMgd.DatiTable;
 using Quatania.CDGeomMgd.Serie;
 
 namespace Quatania.CD.CAD
 {
-	/// <summary>The alignment's data tables the rotation command shows (TIPOPUNTICONTROLLO where 028 has one).</summary>
+	/// <summary>The alignment's data tables the rotation command shows: TIPOPUNTICONTROLLO where 028 has one,
+	/// otherwise 027's own, numbered one after the other from PRIMA_PROPRIA.</summary>
 	internal static class cdCalcRotTypes
 	{
 		public const int ROTABAND = (int)TIPOPUNTICONTROLLO.CP_BANCHINE, CALCROT = (int)TIPOPUNTICONTROLLO.CP_ROTAZIONI,
 			CALCROT_FASI = (int)TIPOPUNTICONTROLLO.CP_ALLARGAMENTI_STRADA, ROTAPLAT = (int)TIPOPUNTICONTROLLO.CP_PIATTAFORMA_STRADA,
-			CALCROT_PEND = (int)TIPOPUNTICONTROLLO.CP_SOPRAELEVAZIONI, CALCROT_PROFILO = 1511, CALCROT_COEFF = 1512,
-			CALCROT_TRANSITORIA_EST = 1513, CALCROT_TRANSITORIA_DEP_EST = 1514, CALCROT_TRANSITORIA_UTILIZZATA = 1515;
+			CALCROT_PEND = (int)TIPOPUNTICONTROLLO.CP_SOPRAELEVAZIONI;
+
+		/// <summary>The first of the tables 027 numbers itself; the others follow it one by one.</summary>
+		public const int PRIMA_PROPRIA = 1511;
+		public const int CALCROT_PROFILO = PRIMA_PROPRIA, CALCROT_COEFF = PRIMA_PROPRIA + 1,
+			CALCROT_TRANSITORIA_EST = PRIMA_PROPRIA + 2, CALCROT_TRANSITORIA_DEP_EST = PRIMA_PROPRIA + 3,
+			CALCROT_TRANSITORIA_UTILIZZATA = PRIMA_PROPRIA + 4;
+
+		private static readonly int[] condivise = { ROTABAND, CALCROT, CALCROT_FASI, ROTAPLAT, CALCROT_PEND };
+		private static readonly int[] proprie = { CALCROT_PROFILO, CALCROT_COEFF, CALCROT_TRANSITORIA_EST,
+			CALCROT_TRANSITORIA_DEP_EST, CALCROT_TRANSITORIA_UTILIZZATA };
+
+		/// <summary>All the tables, 028's first and then 027's own, each in the order declared here. A new array on each call.</summary>
+		public static int[] Tutte()
+		{
+			int[] tutte = new int[condivise.Length + proprie.Length];
+			condivise.CopyTo(tutte, 0);
+			proprie.CopyTo(tutte, condivise.Length);
+			return tutte;
+		}
+
+		/// <summary>True if the table is one of 028's (a TIPOPUNTICONTROLLO the rotation command shows).</summary>
+		public static bool IsCondivisa(int tipo) { return System.Array.IndexOf(condivise, tipo) >= 0; }
+
+		/// <summary>True if the table is one 027 numbers itself, having no TIPOPUNTICONTROLLO in 028.</summary>
+		public static bool IsPropria(int tipo) { return System.Array.IndexOf(proprie, tipo) >= 0; }
+
+		/// <summary>True if the rotation command shows the table at all.</summary>
+		public static bool IsCalcRot(int tipo) { return IsCondivisa(tipo) || IsPropria(tipo); }
 	}
 
 	/// <summary>The command the rotation dialog acts as, toward the alignment and the grids.</summary>
